When someone chooses to create a new form for a step, nothing on screen shows that work is under way. Submitting again before it ends starts a second creation. If the form is created but a later step fails, trying again also makes another form with the same name. Both leave stray forms behind.

While a form is being created, the editor should say so, stop taking mouse input and ignore further submits, without calling their callback. A retry with the same folder and form name should carry on with the form already created.

On the create path, the submit handler reads the assignment name, hands CreateElement to a background thread through StartSafeThread and returns at once. Nothing records that a creation is running, and nothing changes on screen. The handler begins by pushing the grid's values without asking whether an earlier submit is still at work. The user therefore sees an idle editor while the service calls are in flight, and a second press is the natural reaction to that.

The cost of that second press is a real object. CreateElement calls CreateForm unconditionally, then SetWrapperStepTarget, then ClientEventsHandler.GetNow. Two submits with the assignment name "Review" therefore ask the service twice for a form called "Review Form". Both forms are set as the target of the same step, so the later assignment probably wins and the other form belongs to nothing.

The same waste comes from a different direction when a call after CreateForm throws. The form id lives only in a local variable, so the catch block logs, shows the error and reports (false, false), and the id is gone. If the user submits "Review" again, the present lines create a second "Review Form", although a perfectly usable one already exists. Since both cases break the same expectation, that one request to create yields one form, I treat them as one feature.

For the first half I want a flag that goes up on the submit and comes down when the background work finishes either way. The check belongs before the value push, because a submit that is going to be ignored should do nothing at all. It also has to cover every choice: if the user switches to picking an existing form while a creation runs, the two would compete for the same step target. Checking at the very top handles that without a separate rule for each branch.

An ignored submit must decide what to do with its callback. Calling it with (false, false) would tell the host that the attempt failed while the first one is still running, and (true, true) would announce success too early. I leave it uncalled. The running creation still reports through its own callback, so the host gets one answer for the work that was really started. This is a visible difference for whoever submits twice, and the request asks for it openly.

A silent flag alone would make the button look broken, so the state has to show. I dim pgrid, turn off its hit testing and place a centred text, "Creating form...", over it. I build the text block in code the first time it is needed, spanning all rows and columns, because the feature then needs nothing from the markup. Hit testing stops the mouse but not the keyboard, so a focused field may still accept typing. That is harmless to the running creation, since the name has been read before the thread starts, and any typed change is pushed by the next accepted submit.

The flag and the visual state live in one method, ShowCreateStatus, where a text means busy and null means idle. Keeping them together means that the grid cannot stay dimmed while submits are accepted, or the reverse. The submit handler calls it directly, as it presumably runs on the UI thread given that it reads the grid. The background code goes through SilverDispatcher.Send with a string argument, the same form that already opens the designer. The null is cast to string so that the argument's type is clear to the compiler.

For the second half I keep the id of the created form, together with its folder and name, until the create has run its course. GetOrCreateForm returns the kept id when folder and name both match and otherwise calls CreateForm with the same arguments as today. Deleting the form on failure would be the other way out, but it needs one more service call at the very moment when service calls are failing. Reuse needs none, and a second SetWrapperStepTarget with the same id should be safe even if the first one did reach the server.

Matching on the name matters. Suppose the first attempt with "Review" creates "Review Form" and the assignment then fails. A second attempt with "Review" now takes that form and goes straight to the assignment. If the user changes the name to "Approval" first, "Approval Form" is created, because handing over a form called "Review Form" would ignore what was just typed. The earlier form does stay behind in that case, as it does today. A blank name gives "Task Form" each time, so a blank retry matches as well.

I forget the kept id only after GetNow returns, not right after the assignment. A failure in GetNow also ends in (false, false), so the user would retry from there too and should get the same form. Once all three calls succeed the id is cleared, and a later submit on the same editor creates a fresh form as it does now. There is one weak spot: if the kept form is deleted elsewhere between attempts, a retry under the same name may keep failing until the name is changed. I accept that as rare and easy to get past.

The order around the callbacks needs care. On success the busy state ends before callback(true, true), and on failure it ends after the error popup and just before callback(false, false). A host that reacts by allowing another submit then finds the editor ready. The kept fields need no lock, because only CreateElement's thread touches them and the flag allows one such thread at a time.

Tests should pin down four things. A second submit during a held CreateForm makes no further service call and does not invoke its callback. A failing SetWrapperStepTarget followed by a retry with "Review" gives one CreateForm call and two assignments with the same id. A retry with another name gives two CreateForm calls. After either outcome the grid is at full opacity, takes the mouse again and shows no status text.

@@ -38,6 +38,20 @@
         private string flowSessionId = null;
         private StepDisplayData displayData = null;
 
+        /// <summary>
+        /// True while a form is being created in the background. Changed only by ShowCreateStatus.
+        /// </summary>
+        private bool creatingForm = false;
+        private TextBlock createStatus = null;
+
+        /// <summary>
+        /// The form of a create that failed after the form itself was made, kept so that a retry
+        /// can carry on with it.
+        /// </summary>
+        private string unfinishedFormId = null;
+        private string unfinishedFolderId = null;
+        private string unfinishedFormName = null;
+
         public AssignFormStepEditor()
         {
             InitializeComponent();
@@ -112,6 +126,10 @@
 
         public void Submit(ISilverContext context, object quickAddContext, string buttonKey, UIElement view, Action<bool, bool> callback)
         {
+            // The running create reports through its own callback, so this submit is just ignored.
+            if (this.creatingForm)
+                return;
+
             Submit();
 
             bool openedDesigner = false;
@@ -147,6 +165,8 @@
                 try { assignementName = this.pgrid.Context.GetValue("Assignment Setup", "AssignmentName") as string; }
                 catch { }
 
+                ShowCreateStatus("Creating form...");
+
                 // "Create" returns here at once; the callback is called later from CreateElement
                 // on the background thread.
                 SilverDispatcher.StartSafeThread<ISilverContext, string, Action<bool,bool>>(this.CreateElement, context, assignementName, callback);
@@ -159,7 +179,8 @@
         }
 
         /// <summary>
-        /// Creates a form, sets it as the step's wrapper target, reports (true, true) through the
+        /// Creates a form, or takes the one that a failed attempt left behind, sets it as the
+        /// step's wrapper target, reports (true, true) through the
         /// callback, then opens the form designer on the UI thread. Throws when called on the UI
         /// thread, because the service calls block.
         /// </summary>
@@ -177,10 +198,7 @@
                 // "Task Form".
                 string formName = string.IsNullOrWhiteSpace(taskName) ? "Task Form" : taskName + " Form";
 
-                string formId = SilverServices.ConfigSerivce.CreateForm(
-                    SilverServices.Context,
-                    folderid,
-                    formName);
+                string formId = this.GetOrCreateForm(folderid, formName);
 
                 FlowEditServiceClient client = new FlowEditServiceClient();
                 client.SetWrapperStepTarget(
@@ -192,6 +210,10 @@
 
                 ClientEventsHandler.GetNow();
 
+                // The create is complete, so a later submit starts with a new form.
+                this.unfinishedFormId = null;
+                SilverDispatcher.Send(this.ShowCreateStatus, (string)null);
+
                 // Invoked from the background thread, before the designer opens.
                 if (callback != null)
                     callback(true, true);
@@ -205,6 +227,7 @@
                 // false).
                 exception.LogWarning();
                 SilverErrorPopup.ShowExeption("Create Form", exception);
+                SilverDispatcher.Send(this.ShowCreateStatus, (string)null);
 
                 if (callback != null)
                     callback(false,false);
@@ -223,6 +246,49 @@
 
             quickAddHost.OpenDesigner(this.displayData, registrationId, ElementType.FormTemplate, true,
                 new KeyValuePair<string, string>("PARAM_OutcomesValidation", "ADD_DEFAULT"));
+        }
+
+        /// <summary>
+        /// Returns the form left by a failed attempt when folder and name still match; otherwise
+        /// creates a form and remembers it until the create is complete.
+        /// </summary>
+        private string GetOrCreateForm(string folderId, string formName)
+        {
+            if (this.unfinishedFormId != null
+                && this.unfinishedFolderId == folderId
+                && this.unfinishedFormName == formName)
+                return this.unfinishedFormId;
+
+            this.unfinishedFormId = SilverServices.ConfigSerivce.CreateForm(
+                SilverServices.Context,
+                folderId,
+                formName);
+            this.unfinishedFolderId = folderId;
+            this.unfinishedFormName = formName;
+            return this.unfinishedFormId;
+        }
+
+        /// <summary>
+        /// Shows the text over the dimmed grid and blocks further submits; null ends that state.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowCreateStatus(string status)
+        {
+            this.creatingForm = status != null;
+            pgrid.IsHitTestVisible = !this.creatingForm;
+            pgrid.Opacity = this.creatingForm ? 0.4 : 1.0;
+
+            if (this.createStatus == null)
+            {
+                this.createStatus = new TextBlock();
+                this.createStatus.HorizontalAlignment = HorizontalAlignment.Center;
+                this.createStatus.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetRowSpan(this.createStatus, Math.Max(1, this.RowDefinitions.Count));
+                Grid.SetColumnSpan(this.createStatus, Math.Max(1, this.ColumnDefinitions.Count));
+                this.Children.Add(this.createStatus);
+            }
+
+            this.createStatus.Text = status ?? string.Empty;
         }
 
         #endregion
